When the host closes the game, only the bamboo on the R1 map is written to disk. The save routine already knows where trees and rocks live, but nothing ever asks it to save them, so those resources are lost between sessions. Closing the game should save bamboo, trees and rocks, each to its own world file in the host's folder. The bamboo file's name and contents must not change. A problem with one resource type, such as a missing parent object or more objects than the save can hold, should not stop the other types from being saved.

Today `OnStopClient` calls `SaveTerrain_`, and `SaveTerrain_` makes exactly one call, `SaveTerrain("R1", "Bambou")`. Inside `SaveTerrain` there is a `switch` with cases for "Bambou", "Tree" and "Rock", mapped to child 0, 2 and 7 of `R1`. Only the first case is ever reached. Trees and rocks are never serialised, so any change made to them in a session is gone the next time the world loads. Nothing is wrong with the writer itself. It is simply never asked for the other two types.

Take an R1 whose bamboo parent holds 40 children, whose tree parent holds 25 and whose rock parent holds 12. Under the present lines, closing the game as host writes one file, `WorldData_RessourcesBambou.txt`, with 40 records. Under the new lines the same close writes three files: the bamboo file, byte for byte as before, plus `WorldData_RessourcesTree.txt` with 25 records and `WorldData_RessourcesRock.txt` with 12. Each file name is "WorldData_Ressources" followed by the type string, which is how the present path is built.

I want the set of saved types stated once, as a field holding "Bambou", "Tree" and "Rock". `SaveTerrain_` then loops over it and calls `SaveTerrain("R1", type)` for each. I could write three calls in a row instead. The loop keeps the list in one visible place, next to `R1`, and a new resource parent can be added without touching the method. The strings must match the `case` labels and the file suffix exactly. "Bambou" in particular must stay as it is, because the existing save files are named after it.

Calling the writer three times in a row brings a risk the single call never had. Today an exception inside `SaveTerrain` costs only the bamboo file. Once three types are saved in sequence, an exception during the tree save would also silently drop the rock save. So each call sits in its own try/catch, and the catch reports the failure with `Debug.LogException`. That is one change a caller can see: an exception thrown while saving no longer propagates out of `OnStopClient`, it is logged instead. I think that is the right trade when the game is shutting down, because nobody can act on the exception at that point and the remaining files are worth more.

The `isServer` check stays at the top of `SaveTerrain`. I also repeat it at the start of `SaveTerrain_`, so a client that stops does not run the loop three times only to return three times. The result is the same, but the intent of the caller is clearer.

The way the parent object is found also needs work. At present `go` starts as null and is only assigned inside `if (map == "R1")` and a matching `case`. For any other map or type it stays null, and `Debug.Log(go.transform.childCount)` throws. Also, `R1.transform.GetChild(7)` throws outright if R1 has fewer than eight children. With bamboo alone neither case came up. With rocks in the loop, a scene whose R1 lacks an eighth child would now fail on every close.

I move the lookup into a small helper that maps the type to a child index: 0, 2 or 7, as now. It returns null for an unknown map or type, and also when `R1.transform.childCount` is not greater than the index. `SaveTerrain` checks for null, logs a warning naming the map and type, and returns without writing anything. An older file for that type stays on disk untouched, which is better than overwriting it with nothing. It would probably be sensible to confirm that every R1 in the project really has children at 2 and 7 that hold trees and rocks. The indices come from the existing `switch`, so I keep them unchanged.

The host-folder lookup moves into its own helper as well. It does exactly what the inline code does: check for the "NetworkManagerSteam" tag and use `hostAddress2`, then check for "@NetworkManager 2" and use its `networkAddress`, with the second overriding the first when both exist. It returns `Application.persistentDataPath + "/" + networkAddress`. The write then uses that folder plus "/" plus the same file name. So the path string is identical to today's, including the case where neither manager is found and `networkAddress` is null. That is still concatenated as an empty string. Taking this code out of the middle of `SaveTerrain` leaves the method about what it saves, not about where the host lives.

There is another failure the loop makes worse. Every per-record array is allocated with `maxValueLimit`, 100000, entries. A parent with more children than that runs `i` past the end of `numberOfBambou` and throws `IndexOutOfRangeException` partway through. By then nothing has been written, so the outcome is the same as a crash. A large rock or tree field is more likely to approach that size than the bamboo grove. Right after the existing `Debug.Log` of the child count, I compare `go.transform.childCount` against `maxValueLimit`. If it is larger, I warn with the type and the count and return. For 100001 children the old code throws at index 100000. The new code logs and skips that type, and the other types are still saved.

I deliberately leave the record layout alone. Each line is built from the name, position, rotation, the always-empty `toolRequired`, `toolRequirements`, `toolRequirementsDrop` and `toolRequirementsDropMax` slots, the last required tool in `toolRequirementsDropMin`, and `isMainResource`. `saveLines` is joined over all `maxValueLimit` slots, so the file ends in a long run of separators. Both look odd. The loader probably depends on this exact shape, though, so tidying it would break existing saves. The tree and rock files use the same layout, so whatever reads bamboo should be able to read them the same way. That still has to be checked on the loading side, which probably only asks for "Bambou" today.

The new type files also depend on every child of the tree and rock parents carrying a `Resource` component, as the bamboo children do. Otherwise `GetComponent<Resource>()` returns null and the `toolRequired` read throws. The try/catch keeps such a failure contained to that one type. Still, the prefabs are probably set up that way, and that should be confirmed.

The comments on `OnStopClient`, `SaveTerrain_` and the server check speak only of the bamboo tree. I reword them to refer to all resource types so they stay true.

A test should pin down a few things. Stopping as host with a populated R1 produces three files with the expected record counts. The bamboo file's contents and name are identical to what the current code writes. A client stop writes nothing. An R1 with fewer than eight children still gets its bamboo and tree files and logs a warning for rocks. A forced exception in one type leaves the other two files written.

@@ -16,55 +16,52 @@
 
     #endregion
 
+    #region SAVED TYPES
+
+    private readonly string[] savedResourceTypes = { "Bambou", "Tree", "Rock" }; // Every resource type written when the host close the game
+
+    #endregion
+
     // Start is called before the first frame update
     void Start()
     {
         var bambooTreesParent = transform.GetChild(2).gameObject; // get the bamboo tree parent
     }
 
-    public override void OnStopClient() // Save the bamboo tree when the host close the game
+    public override void OnStopClient() // Save every resource type when the host close the game
     {
         SaveTerrain_();
     }
 
-    public void SaveTerrain_() // Save the bamboo tree when the host close the game
+    public void SaveTerrain_() // Save every resource type when the host close the game
     {
-        SaveTerrain("R1", "Bambou"); // Save the bamboo tree when the host close the game
-            
+        if (!isServer) { return; } // Only the host writes the world files
+
+        foreach (string type in savedResourceTypes)
+        {
+            try
+            {
+                SaveTerrain("R1", type); // One file per resource type
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e); // Keep saving the other resource types
+            }
+        }
     }
 
     private void SaveTerrain(string map, string Type)
     {
-        if (!isServer) { return; } // Only allow the host to save the bamboo tree
+        if (!isServer) { return; } // Only allow the host to save the resources
 
-            GameObject go = null;
-            
-        if (map == "R1")
+            GameObject go = GetResourceParent(map, Type); // Parent holding every resource of this type
+            if (go == null)
             {
-                switch (Type)
-                {
-                    case "Bambou":
-                    go = R1.transform.GetChild(0).gameObject; // Save the bamboo tree
-                    break;
-                    case "Tree":
-                    go = R1.transform.GetChild(2).gameObject; // Save the tree
-                    break;
-                    case "Rock":
-                    go = R1.transform.GetChild(7).gameObject; // Save the rock
-                    break;
-                }
+                Debug.LogWarning("SaveTerrain: nothing to save for map " + map + " and type " + Type);
+                return;
             }
 
-
-            string networkAddress = null;
-            if (GameObject.FindGameObjectWithTag("NetworkManagerSteam"))
-            {
-                networkAddress = FindObjectOfType<NetworkManager>().GetComponent<SteamLobby>().hostAddress2; // Get the host id to create a new file
-            }
-            if (GameObject.Find("@NetworkManager 2"))
-            {
-                networkAddress = GameObject.Find("@NetworkManager 2").GetComponent<NetworkManager>().networkAddress; // Get the host id to create a new file
-            }
+            string saveFolder = GetHostSaveFolder(); // One folder per host
 
 
 
@@ -91,6 +88,11 @@
             string[] isMainResource = new string[maxValueLimit];
             string[] saveLines = new string[maxValueLimit];
             Debug.Log(go.transform.childCount);
+            if (go.transform.childCount > maxValueLimit) // Avoid running past the save arrays and losing the other resource files
+            {
+                Debug.LogWarning("SaveTerrain: too many " + Type + " to save (" + go.transform.childCount + ")");
+                return;
+            }
             for (int i = 0; i < go.transform.childCount; i++)
             {
                 
@@ -118,7 +120,45 @@
                             }
             string saveString = string.Join(saveSeparator, saveLines);
 
-            Directory.CreateDirectory(Application.persistentDataPath + "/" + networkAddress);
-            File.WriteAllText(Application.persistentDataPath + "/" + networkAddress + "/" + "WorldData_Ressources" + Type + ".txt", saveString);
+            Directory.CreateDirectory(saveFolder);
+            File.WriteAllText(saveFolder + "/" + "WorldData_Ressources" + Type + ".txt", saveString);
+    }
+
+    private GameObject GetResourceParent(string map, string Type) // Find the parent holding every resource of a type
+    {
+        if (map != "R1") { return null; } // Only the R1 map is saved for now
+
+        int childIndex;
+        switch (Type)
+        {
+            case "Bambou":
+                childIndex = 0; // Bamboo trees parent
+                break;
+            case "Tree":
+                childIndex = 2; // Trees parent
+                break;
+            case "Rock":
+                childIndex = 7; // Rocks parent
+                break;
+            default:
+                return null; // Unknown resource type
+        }
+
+        if (R1.transform.childCount <= childIndex) { return null; } // The map does not hold this resource parent
+        return R1.transform.GetChild(childIndex).gameObject;
+    }
+
+    private string GetHostSaveFolder() // Get the host folder where the world files are written
+    {
+        string networkAddress = null;
+        if (GameObject.FindGameObjectWithTag("NetworkManagerSteam"))
+        {
+            networkAddress = FindObjectOfType<NetworkManager>().GetComponent<SteamLobby>().hostAddress2; // Get the host id to create a new file
+        }
+        if (GameObject.Find("@NetworkManager 2"))
+        {
+            networkAddress = GameObject.Find("@NetworkManager 2").GetComponent<NetworkManager>().networkAddress; // Get the host id to create a new file
+        }
+        return Application.persistentDataPath + "/" + networkAddress;
     }
 }
